The treasure-box countdown is requested for one particular video, but when a successful reply comes back its countdown is announced without checking that the viewer is still on that video. Someone who switches videos while the request is under way can get a box timer started from the previous video's countdown. A reply should start the timer only if the video it was requested for is still the current one; otherwise it should be ignored, including when no video is current. Replies for the current video must behave as today. Telling apart two overlapping requests is out of scope, since the reply carries no video id.

The countdown belongs to a video: Encode puts m_stSendData.sortid into the request, so the service answers for that id. OnRequestSuccess then runs the base handling, logs the countdown and posts it to TREASURE_BOX_START at once. Nothing between those two points remembers which video was asked about, and nothing looks at which video is current when the answer arrives. The request is a network round trip, so the viewer has time to move to another video in between. That missing comparison is the cause of the problem.

Take a request sent with sortid "101" whose reply carries the countdown "300". If the viewer has opened video "202" before the reply lands, the present lines still post "300", and whatever listens for TREASURE_BOX_START gets a countdown that was never meant for "202". With the new check, "101" is compared with "202", the reply is logged as ignored and nothing is posted. If the viewer is still on "101", the ids match and the same string "300" goes out exactly as it does now.

I want to record the id in Encode, right where it goes into m_sendHashData, instead of reading m_stSendData.sortid again when the reply comes. There is one static instance, and TreatureBoxManager fills the send data through AssignSendData and then calls SendRequest(false) on it. The send data therefore describes the latest thing somebody prepared, which need not be what went out. If the data is refilled for "202" but that second request is never encoded, m_stSendData.sortid would say "202" while the outstanding reply is for "101", and the comparison would wrongly pass. A separate field written in Encode keeps the id that was really sent.

The reply is no help in making the match, because neither what it carries nor the posted notification names a video. This also sets a limit. If a second request is encoded for "202" while the one for "101" is still outstanding, the recorded id becomes "202", and a late answer for "101" looks like a match. Closing that gap would need either an id echoed by the service or state kept per request in the base class, and both reach beyond this class. I would rather state that limit in a comment beside the field than guess at the order in which replies arrive.

The check has its own trap. The viewer may have left the video altogether, in which case CurrentVideoDetail could probably be null, and reading Id from it would throw inside the success callback, where today nothing touches it. So the comparison first looks at the detail and treats its absence as no longer current. The reply is then ignored, which is the sensible outcome when there is no video for a box to belong to.

I keep base.OnRequestSuccess and the existing log line ahead of the check. A stale answer is still a request that completed successfully, and the base class probably has its own work to do at that point; only the announcement is wrong for it. I also don't want to treat the stale reply as a failure, since the service did nothing wrong and a failure path might trigger messages the viewer should not see. Sending a fresh request from inside the callback is tempting too, but deciding when to ask belongs with the manager that already does so.

One consequence deserves a check: after an ignored reply, listeners hear nothing from this request. The timer for the new video then depends on a request made for that video, which the manager probably issues when the video changes. If it does not, the new video has no countdown until the next request, which I still consider better than one borrowed from another video.

A test should pin down four cases: the same video posts the unchanged string, a different video posts nothing, no current video posts nothing and does not throw, and leaving "101" and returning to it before the reply still posts. The description at the top of the file says that a status of 1 posts the countdown, so it needs the new condition as well.

@@ -3,7 +3,8 @@
  * available, and starts the box timer with it. AssignSendData fills m_stSendData from the current
  * video id and app info. Encode writes the same eight keys as HttpTreasureBoxOpen with a fresh
  * timestamp, and HttpSignedSendBase signs them. A reply status of 1 posts the countdown string to
- * TREASURE_BOX_START.
+ * TREASURE_BOX_START, provided the video it was requested for is still the current one. A reply
+ * that arrives after the viewer has moved on to another video is ignored.
  */
 using LitJson;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public ReceiveData m_stReceiveData;
     public SendData m_stSendData = new SendData();
 
+    /// <summary>
+    /// Video id written into the most recently encoded request. m_stSendData can be refilled while
+    /// a request is under way, so it cannot tell which video a reply belongs to. The reply carries
+    /// no video id, so two overlapping requests cannot be told apart here.
+    /// </summary>
+    private string m_strRequestedSortId = null;
+
     private static HttpTreasureBoxTime instance = null;
 
     /// <summary>
@@ -58,6 +66,8 @@
     {
         m_sendHashData["action"] = m_stSendData.action;
         m_sendHashData["sortid"] = m_stSendData.sortid;
+        // Remembered so that OnRequestSuccess can tell whether the reply is still wanted.
+        m_strRequestedSortId = m_stSendData.sortid;
         // The timestamp goes straight into m_sendHashData; Encode does not write
         // m_stSendData.timeStamp.
         m_sendHashData["timestamp"] = TimeStamp().ToString();
@@ -91,8 +101,27 @@
     {
         base.OnRequestSuccess(jsonString);
         Debug.Log( "间隔时间m_stReceiveData===》" + m_stReceiveData.countdown);
+        if (!IsRequestedVideoCurrent())
+        {
+            // The countdown belongs to a video the viewer has left; it must not start the timer.
+            Debug.Log("宝箱时间已过期，忽略视频===》" + m_strRequestedSortId);
+            return;
+        }
+
         // countdown is passed on as the raw string; no conversion to a number happens here.
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.TREASURE_BOX_START, m_stReceiveData.countdown);
+    }
+
+    /// <summary>
+    /// True while the video the countdown was requested for is still the current one. With no
+    /// current video the answer is false.
+    /// </summary>
+    private bool IsRequestedVideoCurrent()
+    {
+        object currentDetail = MovieMgr.Instance.CurrentUserData.CurrentVideoDetail;
+        if (currentDetail == null) return false;
+
+        return MovieMgr.Instance.CurrentUserData.CurrentVideoDetail.Id == m_strRequestedSortId;
     }
 
 
